The registry value repository can only clear the whole set or remove values by ID or explicit list. Callers that replace or drop one registry key's values must write the key filter themselves. Fetching and clearing one key's values should each be a single, self-contained call.

Today the repository offers DeleteAll, which loads every row through GetAll and removes them all, plus Delete by ID or by a supplied list. The only way to scope anything to one registry key is the general Where with a lambda. Elsewhere in the program that exact filter, v.WindowsRegistryId == x.ID, is written inline to attach values to each key. Anyone who wants to clear the values of a single key before storing a fresh snapshot has to repeat that filter, then pass the result to Delete(List). That is two calls and the filter is written again at every site.

I want two small members: GetByRegistry(Guid registryId), which returns the values of one key, and DeleteByRegistry(Guid registryId), which removes them. GetByRegistry goes through the existing Where, so the query still runs before returning, as the class header says. DeleteByRegistry copies the shape of DeleteAll. It loads the scoped list, stages it with RemoveRange and calls SaveChanges once, so each call stands alone like the other Create and Delete methods. I am not changing DeleteAll to take an optional filter. Its meaning as a full clear should stay obvious, and the inline caller keeps using Where unchanged.

Edge cases: a key with no values gives an empty list from GetByRegistry. DeleteByRegistry then passes that empty list to RemoveRange, and SaveChanges has nothing to write, so no exception. An unknown registryId behaves the same way. Values of other keys are never touched, because the filter compares WindowsRegistryId only. No existing signature changes, so current callers compile and behave as before. A test should store values under two keys, call DeleteByRegistry for one key, and check that GetByRegistry for that key is empty while the other key's values remain.

For example, take key A with three values and key B with two. Today, clearing A means calling Where(v => v.WindowsRegistryId == A), then Delete on the three-item result. With the change, DeleteByRegistry(A) removes those three in one save, GetByRegistry(A) returns an empty list and GetByRegistry(B) still returns two.

@@ -52,6 +52,15 @@
             britevexDiagnosticContext.SaveChanges();
         }
         /// <summary>
+        /// Removes every value that belongs to the given registry key and saves once.
+        /// </summary>
+        public void DeleteByRegistry(Guid registryId)
+        {
+            List<WindowsRegistryValue> t = GetByRegistry(registryId);
+            britevexDiagnosticContext.WindowsRegistryValue.RemoveRange(t);
+            britevexDiagnosticContext.SaveChanges();
+        }
+        /// <summary>
         /// Matches on ID and returns the first hit, or null when there is none.
         /// </summary>
         public WindowsRegistryValue Get(Guid ID)
@@ -66,6 +75,13 @@
         {
             return britevexDiagnosticContext.WindowsRegistryValue.Where(query).ToList();
         }
+        /// <summary>
+        /// Returns the values that belong to the given registry key, or an empty list.
+        /// </summary>
+        public List<WindowsRegistryValue> GetByRegistry(Guid registryId)
+        {
+            return Where(v => v.WindowsRegistryId == registryId);
+        }
 
     }
 }
